If compatibility is switched off while spectating, the forced inventory slots the free camera showed can stay on screen, because leftover slots are only cleared after spectating ends. Turning compatibility off mid-spectate should clear those leftover slots for the same short window.

Today, Update's disabled branch only calls Restore, records the spectator state and returns. The leftover-slot cleanup runs only in the non-spectator branch, and the deadline is set only on the frame spectating ends. Once compatibility is off, ShouldForceInventoryInFreeCamera is false, so the slots are no longer forced. Any slot UI filled in by the earlier override is left behind. HideDeadStaminaBars already records the proximity manager before its enable check, and its comment gives the reason: residual clearing should keep a reference even when compatibility is off. Update never uses that reference in the disabled case, so the intended cleanup path is never reached there.

I want the disabled branch to start the same 1.5-second window, but only on the frame compatibility goes from on to off while the previous frame was spectating. One option is to clear every frame while compatibility is off and the camera is active. That would keep wiping the other mod's slots as long as the camera stays up, even though the player chose to let that mod behave natively. A transition check avoids this. I also can't reuse _wasSpectatorActive alone, because the disabled branch rewrites it to spectatorActive every frame, so it stays true for as long as spectating continues. A separate flag, _wasCompatibilityEnabled, set at the start of each enabled frame, marks the exact frame of the change.

In the disabled branch I keep the same order as the non-spectator branch: Restore first, so the ShowInventorySlots check in ClearResidualInventoryIfNeeded reads the player's own value. If the mod was never found, _showInventorySlots and _lastProximityManager stay null and the cleanup does nothing. The flag starts as false, so starting the game with compatibility off never opens a window. I also update the field comment on _clearInventoryUntil and the Update summary, since both describe only the spectating-exit case.

Take compatibility on while spectating, then switched off at Time.time 100. Today nothing is cleared. With the change, the deadline becomes 101.5 and every disabled frame up to then clears the slots. If compatibility is switched off while not spectating, _wasSpectatorActive is false and no window opens, which matches the current behaviour. A test should pin down both cases, plus the case where spectating continues with compatibility off, in which the window is not renewed.

@@ -77,9 +77,14 @@
     private bool _wasSpectatorActive;
     /// <summary>
     /// Time.time deadline until which leftover inventory slots keep being cleared after spectating
-    /// ends.
+    /// ends, or after compatibility is turned off while spectating.
     /// </summary>
     private float _clearInventoryUntil;
+    /// <summary>
+    /// Whether compatibility was enabled on the previous frame, used to spot the frame on which it
+    /// is turned off.
+    /// </summary>
+    private bool _wasCompatibilityEnabled;
 
     internal PeakStatsExCompatibility(Harmony harmony)
     {
@@ -89,16 +94,27 @@
     /// <summary>
     /// Called every frame with the camera's active state. When compatibility is turned off, every
     /// override is released but the spectator state is still recorded, so turning it back on later
-    /// does not register a stale exit from spectating.
+    /// does not register a stale exit from spectating. Turning it off while spectating also starts
+    /// the short window in which leftover inventory slots are cleared.
     /// </summary>
     internal void Update(bool spectatorActive)
     {
         if (!Configuration.EnablePeakStatsExCompatibility)
         {
+            if (_wasCompatibilityEnabled && _wasSpectatorActive)
+            {
+                // Only on the frame compatibility is turned off mid-spectate.
+                _clearInventoryUntil = Time.time + 1.5f;
+            }
+
+            _wasCompatibilityEnabled = false;
             Restore();
+            ClearResidualInventoryIfNeeded();
             _wasSpectatorActive = spectatorActive;
             return;
         }
+
+        _wasCompatibilityEnabled = true;
 
         // Initialization runs before the spectator check, so the patches are in place even before
         // the first spectating session.
